On a device set to Simplified or Traditional Chinese, GetSystemLanguageFormated returns "en", although the local table has a Chinese entry with the code "zh". Unity has separate SystemLanguage values for the two scripts, and only the generic Chinese value is recognised, so these players are treated as English speakers.

Both script values should give "zh" from GetSystemLanguageFormated, just as generic Chinese does. GetSystemLanguageFormatedForBack should keep returning "en" for them, since Chinese is not supported there. If a base language is added to that table later, its variants should follow it automatically. Results for every other language must stay the same.

GetFromDictionnary reads the device language, makes sure the requested table exists, and does one direct TryGetValue. If that misses, it returns the table's English entry. There is no step between an exact match and English, so the lookup treats a language nobody has heard of and a close variant of a listed language in the same way.

That matters for Chinese. UnityEngine.SystemLanguage has three values for it: Chinese, ChineseSimplified and ChineseTraditional. The local table has a single Chinese row, sitting between Catalan and Czech, with the code "zh". On platforms that distinguish the script, Application.systemLanguage gives one of the two specific values, and neither equals SystemLanguage.Chinese as a dictionary key. The lookup misses and the player gets English even though the table knows the language.

Take a device that reports ChineseSimplified and call GetSystemLanguageFormated. Today lang is ChineseSimplified, TryGetValue returns false, and the else branch indexes SystemLanguage.English, so the result is "en". With the new lookup the first TryGetValue still misses, but the variant is then translated to SystemLanguage.Chinese, the second TryGetValue finds the Chinese row, and the result is "zh". ChineseTraditional follows the same path to the same code.

The obvious small fix is to add two more rows to the local table, both with "zh". It would work for that one method, and I considered it seriously. What I dislike is that it repeats the code for each variant and says nothing about the other table. If Chinese is added for the Back lookup one day, whoever adds the generic row will very likely forget the two script values, and the same bug appears there.

So I prefer to state the relationship itself: a small dictionary from variant to base language, holding no codes at all. Both lookups can consult it, and each code table remains the only place that decides which languages it supports and how they are spelled. The cost is one more table and one or two more lookups on a miss, which is negligible next to the dictionary work already done here.

I also thought about returning distinct codes such as "zh-CN" and "zh-TW". That would carry more information, but it introduces strings that no caller has received from this class for Chinese so far. LocalizedTranslate uses the result of GetSystemLanguageFormated as its current language when no language is given, and it probably matches that value against the codes its translations use. Staying with "zh" reuses a code the table already produces, so it is the compatible choice. The drawback is that a Traditional reader may be served text in the Simplified script, which I still consider closer than English.

The order of the steps is important. The exact match has to come first, then the base language, then English. With that order a table can still give a variant its own row later, and that row wins over the shared base code without any change to the lookup. It also means that every language found directly today is found in exactly the same way afterwards, because the new step is only reached after a miss.

For the Back table the outcome does not move. It holds French and English only. With ChineseTraditional the direct lookup misses, the variant resolves to Chinese, the second lookup misses as well because the table has no Chinese row, and the method returns "en" as it does now. This is why the second TryGetValue must run against the chosen table instead of assuming the base language is present. Indexing with the base language directly would throw KeyNotFoundException in precisely this case.

Languages with no variant entry skip the middle step. German asked for through the Back lookup misses the table, misses the variant dictionary, and lands on "en", while the local lookup still answers "de" at once. Unknown has its own row in the local table, so it continues to match directly and gives "en" without reaching either later step. In the Back table it has no row and falls through to English just as before.

Initialisation needs some care, because the guard in GetFromDictionnary only checks the requested code table for null. The new dictionary therefore has to be built by the same Initialize call, otherwise a miss could dereference a null variant table. I build it before the two code tables, so that a code table that is not null always means the variant table is there too. The comment on Initialize explains why one null check is enough, and it has to cover the third table now.

I want the resolution in its own private method that takes the chosen table and the language. GetFromDictionnary is then left with reading the device language and triggering the build, and the three steps read from top to bottom instead of nesting a second condition inside an else branch. It also avoids calling GetDictionary again for every step. The warning that both tables must keep an English entry still applies, so it moves along with the line that depends on it.

A few comments become false or incomplete and need attention. The header says that any language missing from the chosen table falls back to English, which skips the new step. The note in BackInit about adding a language should say that variants of that language come along too, since that is a consequence a maintainer would want to know before adding a row. The Chinese row deserves a short remark as well, so nobody adds the script values there believing they were forgotten.

I limit the variant table to the two Chinese scripts. I do not want to use it to send merely related languages to one another, because that would be a product decision and would change results that nobody asked to change. The two enum members have been part of UnityEngine for a long time, but if this project must still build against a very old Unity release, that has to be checked before merging.

Tests should pin down the four Chinese outcomes first: each script value gives "zh" from the local lookup and "en" from the Back lookup. Alongside them I want generic Chinese still giving "zh", German giving "de" locally and "en" for Back, and Unknown giving "en" from both. Application.systemLanguage cannot simply be assigned from a test, so these cases probably need reflection on the private resolver after one public call has built the tables, or a manual check with the device language switched.

@@ -2,8 +2,9 @@
  * Maps the device language that Unity reports through Application.systemLanguage to a short
  * language code. It uses two tables: a small one returned by GetSystemLanguageFormatedForBack and
  * a larger one returned by GetSystemLanguageFormated. Both tables are built together the first
- * time either lookup runs. Any language missing from the chosen table falls back to that table's
- * English entry.
+ * time either lookup runs. Unity reports some languages through more than one value, such as
+ * Simplified and Traditional Chinese; a value missing from the chosen table is therefore looked up
+ * again as its base language. Only when that is missing too is the table's English entry used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
         /// Covers many more languages and also lists Unknown; null until Initialize runs.
         /// </summary>
         private static Dictionary<SystemLanguage, string> supportedLanguageLocal;
+
+        /// <summary>
+        /// Maps a variant of a language to the base language under which the code tables list it.
+        /// It holds no codes itself, so the same entries serve both code tables; null until
+        /// Initialize runs.
+        /// </summary>
+        private static Dictionary<SystemLanguage, SystemLanguage> baseLanguageByVariant;
 
         public static SystemLanguage SystemLanguage
         {
@@ -42,29 +50,48 @@
         }
 
         /// <summary>
-        /// Reads the current language, builds both tables if the requested one is still null, then
-        /// tries a direct lookup. Example: with German, the local table returns "de", while the
-        /// Back table has no entry and returns "en" through the fallback.
+        /// Reads the current language, builds the tables if the requested one is still null, then
+        /// resolves the code. Example: with German, the local table returns "de", while the Back
+        /// table has no entry and returns "en" through the fallback.
         /// </summary>
         static private string GetFromDictionnary(bool local)
         {
             SystemLanguage lang = SystemLanguage;
 
-            string toReturn = null;
-
             if (GetDictionary(local) == null)
                 Initialize();
 
-            if (GetDictionary(local).TryGetValue(lang, out toReturn))
+            return ResolveCode(GetDictionary(local), lang);
+        }
+
+        /// <summary>
+        /// Tries the language itself, then its base language, then English. Example: Simplified
+        /// Chinese has no entry of its own, so the local table returns "zh" through Chinese, while
+        /// the Back table lists neither and returns "en".
+        /// </summary>
+        private static string ResolveCode(Dictionary<SystemLanguage, string> codes, SystemLanguage lang)
+        {
+            string toReturn = null;
+
+            // The exact entry comes first, so a table can still give a variant its own code.
+            if (codes.TryGetValue(lang, out toReturn))
             {
                 return toReturn;
             }
-            else
+
+            SystemLanguage baseLanguage;
+
+            // The base language may be missing from the chosen table as well, hence the second
+            // TryGetValue instead of a direct index.
+            if (baseLanguageByVariant.TryGetValue(lang, out baseLanguage)
+                && codes.TryGetValue(baseLanguage, out toReturn))
             {
-                // Indexing directly would throw KeyNotFoundException if English were absent, so
-                // both init methods must keep an English entry.
-                return GetDictionary(local)[SystemLanguage.English];
+                return toReturn;
             }
+
+            // Indexing directly would throw KeyNotFoundException if English were absent, so
+            // BackInit and LocalInit must both keep an English entry.
+            return codes[SystemLanguage.English];
         }
 
         private static Dictionary<SystemLanguage, string> GetDictionary(bool local)
@@ -73,11 +100,13 @@
         }
 
         /// <summary>
-        /// Rebuilds both tables at once, which is why checking only the requested one for null is
-        /// enough before a lookup in either.
+        /// Rebuilds the variant table and both code tables at once, which is why checking only the
+        /// requested code table for null is enough before a lookup. The variant table comes first,
+        /// so it is always there once a code table is.
         /// </summary>
         private static void Initialize()
         {
+            VariantInit();
             BackInit();
             LocalInit();
         }
@@ -87,7 +116,7 @@
             supportedLanguageByBack = new Dictionary<SystemLanguage, string>();
 
             // Adding a language here makes GetSystemLanguageFormatedForBack return it instead of
-            // the English fallback.
+            // the English fallback, also for the variants that VariantInit maps to it.
             supportedLanguageByBack[SystemLanguage.French] = "fr";
             supportedLanguageByBack[SystemLanguage.English] = "en";
         }
@@ -102,6 +131,7 @@
             supportedLanguageLocal[SystemLanguage.Belarusian] = "be";
             supportedLanguageLocal[SystemLanguage.Bulgarian] = "bg";
             supportedLanguageLocal[SystemLanguage.Catalan] = "ca";
+            // Also serves ChineseSimplified and ChineseTraditional, which VariantInit maps here.
             supportedLanguageLocal[SystemLanguage.Chinese] = "zh";
             supportedLanguageLocal[SystemLanguage.Czech] = "cs";
             supportedLanguageLocal[SystemLanguage.Danish] = "da";
@@ -140,5 +170,17 @@
             supportedLanguageLocal[SystemLanguage.Unknown] = "en";
             supportedLanguageLocal[SystemLanguage.Vietnamese] = "vi";
         }
+
+        /// <summary>
+        /// Lists only values that Unity reports for the same language, not languages that are
+        /// merely related, so a player never gets a different language through this table.
+        /// </summary>
+        private static void VariantInit()
+        {
+            baseLanguageByVariant = new Dictionary<SystemLanguage, SystemLanguage>();
+
+            baseLanguageByVariant[SystemLanguage.ChineseSimplified] = SystemLanguage.Chinese;
+            baseLanguageByVariant[SystemLanguage.ChineseTraditional] = SystemLanguage.Chinese;
+        }
     }
 }
